A line shape loses its stroke thickness if the thickness is set before the subclass has handed over its drawn line, for example while InitializeComponent runs or when a style or template applies the value early. The value is stored on the control but never reaches the line, and assigning the line later does not pick it up. The control and its line then disagree about the thickness. The line should always show the control's current thickness, whatever the order of assignment. The accepted range stays 1 to 6, and other values still leave the line's thickness alone.

Today the base class keeps the thickness in an int dependency property. It relies only on the property's change callback to push the value to the drawn line. OnStrokeThicknessChanged forwards e.NewValue to ResetLineStrokeThickness. That method is a six-way switch, one case each for 1 through 6. Each case repeats a null check on Line before it writes the matching float literal into Line.StrokeThickness. Line itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

The gap comes from that design. The callback fires only when the dependency property changes. If the change happens while Line is still null, every case skips its write, the break runs, and the value is gone for the line. The dependency property still holds it, so StrokeThickness reads back as 3 while the line keeps whatever thickness its markup gave it. When the subclass later assigns Line, nothing runs, because the property value did not change. The existing comment in the method says this openly: a value set that early is dropped, and assigning Line later does not apply it again. BackSlashLine and VLine both derive from this class and assign Line themselves, so both are exposed to this ordering.

A concrete case makes it clear. Say StrokeThickness becomes 3 before Line is set, and the line's own markup thickness is 1. Under the present lines the callback reaches case 3, finds Line null and does nothing. The subclass then assigns Line, and the line stays at 1 while the control reports 3. Under the new lines the callback still finds no line and does nothing. But assigning Line reapplies StrokeThickness, which reads 3, so the line ends at 3.0.

The fix belongs in the Line setter. I give Line a private backing field named line. The getter returns the field. The setter stores the value and then calls ResetLineStrokeThickness with the current StrokeThickness. Any ordering then converges: a later property change goes through the callback, and a later line assignment goes through the setter. The protected name and type of Line stay as they are, so subclasses that assign it compile unchanged.

I considered two other routes. One is to keep the auto-property and have each subclass call a method after assigning Line. That puts the burden on every subclass and repeats the same mistake in each one. The other is to make the thickness a coerced or bound property on the line. That would change what the dependency property means and what values pass through. The setter approach keeps the contract the header comment describes and only closes the ordering hole.

While I am in ResetLineStrokeThickness, the switch should go. Its six cases differ only in the literal, and the null check is copied six times. The method becomes a single guard: return when Line is null or the value is outside the accepted range, and otherwise assign the int to Line.StrokeThickness. C# converts the int to double implicitly, and every value from 1 to 6 becomes exactly 1.0 through 6.0, which matches what the float literals gave. The bounds move into two private constants, MinStrokeThickness and MaxStrokeThickness, set to 1 and 6. A small static helper, IsApplicableStrokeThickness, checks value >= MinStrokeThickness and value <= MaxStrokeThickness. The range is then named in one place instead of being implied by which cases exist. Both bounds are inclusive, as the switch's cases 1 and 6 were.

Out-of-range values behave as before. Take StrokeThickness set to 8 while Line is assigned. Under the present lines no case matches, so the line keeps its thickness. Under the new lines the helper rejects 8 and the method returns without writing, so the line again keeps its thickness. Negative values and 0 are treated the same way. The default is 0, so a subclass that assigns Line without ever touching StrokeThickness now triggers a call that changes nothing. The line's markup thickness survives exactly as today.

Some edge cases need thought. Assigning null to Line goes through the setter, reads StrokeThickness, and returns at the null guard, so nothing throws. Assigning a second line replaces the reference and applies the current thickness to the new line. The old line keeps whatever it had, which seems right, since it is no longer the control's line. Reading StrokeThickness inside the setter calls GetValue on the control. That is safe in a constructor, because the DependencyObject exists by the time a subclass body runs.

The comments need mending, because the change makes one of them false and leaves the other incomplete. The file header says a value outside 1 to 6 leaves the thickness unchanged, which still holds. It needs a sentence saying that assigning Line also applies the current value. The comment inside ResetLineStrokeThickness claims that an early value is dropped and never reapplied. That is no longer true, so I rewrite it to say the method is also called from the Line setter and that the null check covers the time before assignment. I also fill in the empty param description, since that doc block is already being rewritten.

Callers should see one difference, and it is the intended one. A thickness of 1 to 6 set before Line is assigned now reaches the line. Everything else is unchanged: the dependency property's name, type, default and callback stay the same, and so does the public StrokeThickness accessor. A value set after Line still goes through the callback as before.

Tests should cover both orderings. Setting StrokeThickness to 3 and then assigning a fresh line should give 3.0. Assigning the line first and then setting 3 should also give 3.0. Setting 8 or 0 before or after assignment should leave a line whose thickness was 2.0 at 2.0. Assigning null after a valid value should not throw. Replacing the line with a second one should give the second line the current value. Both bounds need their own cases: 1 and 6 apply, while 0 and 7 do not.

@@ -1,9 +1,10 @@
 /*
  * Base for line shapes. A subclass assigns its drawn line to the protected Line property. Changes
  * to the StrokeThickness dependency property then reach ResetLineStrokeThickness through the
- * change callback, and that method sets the thickness on the line. Only the values 1 to 6 are
- * applied. Any other value, such as the default 0 or 8, leaves the line's current thickness
- * unchanged.
+ * change callback, and that method sets the thickness on the line. Assigning Line also applies
+ * the current StrokeThickness, so a value set before the line exists is not lost. Only the values
+ * 1 to 6 are applied. Any other value, such as the default 0 or 8, leaves the line's current
+ * thickness unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,33 @@
                 new FrameworkPropertyMetadata(0, OnStrokeThicknessChanged));
 
         /// <summary>
+        /// 線の幅として適用する最小値
+        /// </summary>
+        private const int MinStrokeThickness = 1;
+
+        /// <summary>
+        /// 線の幅として適用する最大値
+        /// </summary>
+        private const int MaxStrokeThickness = 6;
+
+        /// <summary>
         /// 線の描画
         /// </summary>
-        protected System.Windows.Shapes.Line Line { get; set; }
+        private System.Windows.Shapes.Line line;
+
+        /// <summary>
+        /// 線の描画
+        /// 設定したとき、現在の線の幅を反映します
+        /// </summary>
+        protected System.Windows.Shapes.Line Line
+        {
+            get => line;
+            set
+            {
+                line = value;
+                ResetLineStrokeThickness(StrokeThickness);
+            }
+        }
 
         /// <summary>
         /// この図形の線の幅
@@ -47,52 +72,28 @@
         /// <summary>
         /// 線の太さを設定します
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">適用する線の幅</param>
         private void ResetLineStrokeThickness(int value)
         {
-            // No case matches values outside 1 to 6, so those values fall through silently. Each
-            // case checks Line for null because the property can change before a subclass assigns
-            // Line, for example while InitializeComponent runs. A value set that early is dropped,
-            // and assigning Line later does not apply it again.
-            switch (value)
+            // Values outside 1 to 6 are ignored silently. Line can still be null because the
+            // property can change before a subclass assigns Line, for example while
+            // InitializeComponent runs. Such a value is applied once Line is assigned, because
+            // the Line setter calls this method with the current StrokeThickness.
+            if (Line == null || !IsApplicableStrokeThickness(value))
             {
-                case 1:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 1.0f;
-                    }
-                    break;
-                case 2:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 2.0f;
-                    }
-                    break;
-                case 3:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 3.0f;
-                    }
-                    break;
-                case 4:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 4.0f;
-                    }
-                    break;
-                case 5:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 5.0f;
-                    }
-                    break;
-                case 6:
-                    if (Line != null)
-                    {
-                        Line.StrokeThickness = 6.0f;
-                    }
-                    break;
+                return;
             }
+
+            Line.StrokeThickness = value;
+        }
+
+        /// <summary>
+        /// 線の幅として適用できる値かどうかを返します
+        /// </summary>
+        /// <param name="value">線の幅</param>
+        private static bool IsApplicableStrokeThickness(int value)
+        {
+            return value >= MinStrokeThickness && value <= MaxStrokeThickness;
         }
     }
 }
